Every ship-to field read from a punchout setup request spells out the full location of its element, so the same long prefix is repeated in nine lookups, and the country element is written out twice. A typo in one of them would be easy to miss and would affect a single address field. State each shared location once, so the lookups show only what differs. The locations queried, their order and the session values must stay exactly as they are.

The present code fills nine ship-to properties on the session, seven from element text and two from attributes. Each call passes a complete literal path, and every one begins with cXML/Request/PunchOutSetupRequest/ShipTo/Address. Seven of the nine continue into PostalAddress, and two of those end at the same Country element, once for its text and once for isoCountryCode. The lines are long, and the only part that matters to a reader, the last segment, sits at the far right.

The cause is simply that the shape of the address is never stated anywhere; it is implied by nine strings that happen to agree. Nothing makes them agree. If one literal lost a letter in the middle, the compiler would accept it and only that one field would be looked up in the wrong place. I want the nesting written down once: the address, the postal address inside it, and the country inside that.

Three private constants express this, each built on the previous one. I give the country its own constant because its path is used twice, whereas Name, DeliverTo, Street, City, State and PostalCode are each read once and can stay as short suffixes at the call. A table of property names and paths with a loop would need setters or reflection and would hide the plain assignments. A private wrapper around the helper is also possible, but text and attribute reads take different arguments, so I would need two wrappers to save very little. I also take the session and the document into locals, which leaves each line as property, document and path.

The results must not move. For the city, the present call passes cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/City; the new one passes the postal address constant followed by /City, which is the same string character for character. For the country code, the present call passes the path ending in PostalAddress/Country together with isoCountryCode, and the new call passes the country constant with the same attribute name. A request whose City is Oslo therefore puts the same value into ShipToCity as it does today. Constant concatenation is resolved at compile time, so no strings are assembled per request.

I leave DeliverTo and Street as single text lookups. The existing comment notes that the bill-to pipe for orders splits repeated elements across numbered properties, but bringing that here would change what the session carries, which is a separate decision. An absent element still goes to the same helper call with the same path, so whatever the helper returns for it today is what gets assigned afterwards. The assignment order also stays, with the two attributes last. The header comment still holds, but it should mention where the shared paths live.

A test should substitute the XML helper and pin the nine exact paths as full literals, along with the two attribute names, returning a distinct value for each and checking that it lands on the matching session property. Writing the literals out in the test is deliberate: reusing the shared pieces there would let a mistake in one of them pass unnoticed. That matters more after this change, because an error in the address prefix would now affect all nine fields together, which also makes it much easier to spot.

@@ -1,7 +1,8 @@
 /*
  * Copies the ship-to address of a punchout setup request onto the PunchOutSession built by the
  * Order 200 pipe, so that object must be on the result before this runs. Each field is one lookup
- * under the same ShipTo/Address element. Nothing is inserted or saved here; the values travel with
+ * under the same ShipTo/Address element; the paths to that element, its PostalAddress and its
+ * Country are stated once, as constants. Nothing is inserted or saved here; the values travel with
  * the session entity, which that pipe inserts only in Create mode.
  */
 using Jalnotec.Core.Interfaces.Data;
@@ -14,6 +15,12 @@
 {
     public sealed class ParseShipTo : IPipe<CreatePunchOutSessionParameter, CreatePunchOutSessionResult>
     {
+        // Every lookup starts from one of these paths. Country has its own because both its text and
+        // its isoCountryCode attribute are read.
+        private const string AddressPath = "cXML/Request/PunchOutSetupRequest/ShipTo/Address";
+        private const string PostalAddressPath = AddressPath + "/PostalAddress";
+        private const string CountryPath = PostalAddressPath + "/Country";
+
         private readonly IXmlHelper xmlHelper;
 
         public ParseShipTo(IXmlHelper xmlHelper)
@@ -32,20 +39,23 @@
         public CreatePunchOutSessionResult Execute(IUnitOfWork unitOfWork, CreatePunchOutSessionParameter parameter, CreatePunchOutSessionResult result)
         {
             
-            result.PunchOutSession.ShipToName = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/Name");
+            var session = result.PunchOutSession;
+            var xmlDocument = result.XmlDocument;
+
+            session.ShipToName = this.xmlHelper.GetInnerText(xmlDocument, AddressPath + "/Name");
             // DeliverTo and Street are read with a single text lookup each. The bill-to pipe for
             // orders works differently: it splits repeated DeliverTo and Street elements across
             // numbered properties.
-            result.PunchOutSession.ShipToDeliverTo = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/DeliverTo");
-            result.PunchOutSession.ShipToStreet = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/Street");
-            result.PunchOutSession.ShipToCity = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/City");
-            result.PunchOutSession.ShipToState = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/State");
-            result.PunchOutSession.ShipToPostalCode = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/PostalCode");
-            result.PunchOutSession.ShipToCountry = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/Country");
+            session.ShipToDeliverTo = this.xmlHelper.GetInnerText(xmlDocument, PostalAddressPath + "/DeliverTo");
+            session.ShipToStreet = this.xmlHelper.GetInnerText(xmlDocument, PostalAddressPath + "/Street");
+            session.ShipToCity = this.xmlHelper.GetInnerText(xmlDocument, PostalAddressPath + "/City");
+            session.ShipToState = this.xmlHelper.GetInnerText(xmlDocument, PostalAddressPath + "/State");
+            session.ShipToPostalCode = this.xmlHelper.GetInnerText(xmlDocument, PostalAddressPath + "/PostalCode");
+            session.ShipToCountry = this.xmlHelper.GetInnerText(xmlDocument, CountryPath);
             // addressID belongs to the Address element, and isoCountryCode to the Country element
             // whose text fills ShipToCountry.
-            result.PunchOutSession.ShipToAddressId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address", "addressID");
-            result.PunchOutSession.ShipToIsoCountryCode = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/Country", "isoCountryCode");
+            session.ShipToAddressId = this.xmlHelper.GetAttributeInnerText(xmlDocument, AddressPath, "addressID");
+            session.ShipToIsoCountryCode = this.xmlHelper.GetAttributeInnerText(xmlDocument, CountryPath, "isoCountryCode");
 
             return result;
         }
